Death protection is all-or-nothing today. If any one of the native death calls it wraps changes shape after a game update (missing, called twice, or moved into an exception block), the whole Player.OnDeath patch is refused. Every keep setting then silently stops working, even for calls that are still intact. Protections whose calls still match should keep working. Only the affected setting should go inactive, with a warning that names it and the call that changed, and a setting should never be honoured for only some of its calls. Refusing the whole patch should remain the outcome only when nothing can be wired.

The transpiler on Player.OnDeath builds a dictionary from five native MethodInfos to their wrapper names: CreateTombStone, List<Player.Food>.Clear, Skills.Clear, Skills.OnDeath and SEMan.RemoveAllStatusEffects. It then checks each key against the original instruction list. If any key is called other than exactly once, or its single call carries exception-block markers, the transpiler throws "Hex death protection refused: native death call changed: " plus the method name, and the patch is refused. That guard is right in spirit, since it refuses to rewrite IL it does not recognise. But it is coarse. One drifted call takes down three unrelated protections.

There is a second, quieter weakness in the same block. The dictionary is filled with AccessTools.DeclaredMethod results used directly as keys. When a method no longer resolves, Harmony hands back null. Assigning a null key to a Dictionary throws ArgumentNullException before the check even runs, so the refusal arrives as an unexplained exception instead of the intended message. A lookup that fails outright, for example on an ambiguous name, surfaces the same way.

The job of this class is to honour four keep settings: keep_items, keep_food, keep_skills and keep_status_effects. The rewrite loop further down already treats each call on its own terms. It only touches instructions whose operand is a key in replacements and passes everything else through unchanged. So nothing in the rewriting requires all five steps to be present. The all-or-nothing rule lives only in the validation loop, and that is where the change belongs.

My approach is to describe each step as a row carrying its resolved target, which may be null, a readable label for messages, the wrapper name, the receiver flag and the keep setting it honours. The five rows use the same keys the wrappers pass to Keep. A small helper, Resolve, wraps AccessTools.DeclaredMethod and turns any failure into null. Another helper, Usable, returns true only for a non-null target called exactly once with no block markers on that call. Those are exactly the old conditions, plus the null case.

Grouping matters because keep_skills covers two calls. ResetSkills wraps Skills.Clear, ReduceSkills wraps Skills.OnDeath, and both consult the same setting. Suppose Skills.Clear drifted but Skills.OnDeath still matched, and I wired only the survivor. A player with keep_skills on would keep skills on one death path and lose them on the other, with nothing telling them why. So refusal is collected per setting. Any unusable step marks its whole setting refused, and the replacements dictionary is filled only from steps whose setting was not refused. A setting is therefore either fully wired or fully native.

I considered keeping the strict throw and only fixing the null-key crash. That still leaves every protection hostage to the most fragile call. I also considered wiring each usable call independently without grouping, which is simpler but produces the half-honoured keep_skills case above. Grouping by the key already present in each wrapper's Keep call is the smallest rule that avoids both problems.

When every step is refused, the replacements dictionary comes out empty. In that case I still throw, so the patch is refused just as it is today, rather than applied as a no-op that looks active. The message then lists every label instead of a single target.Name. That wording is a visible difference, but the old text only ever named the first failing method, and it could not say "Clear" unambiguously anyway. When at least one step survives, each refused setting gets one UnityEngine.Debug.LogWarning of the form "Hex death protection leaves keep_skills inactive: native death call changed: Skills.Clear." The warning names the setting the user actually toggles, which is more useful to them than a bare method name.

The rewrite loop itself stays as it is. It still reads replacements with the same (Method, Receiver) tuple type, still inserts Ldarg_0 before receiver-taking wrappers with the labels moved across, and still forces OpCodes.Call. Refused calls are simply absent from the dictionary, so their original instructions pass through untouched. That includes a call that now appears twice: both copies stay native, which is the safe outcome.

Take a first example: OnDeath as the file expects it, with each of the five calls appearing once and outside any exception block. Today every check passes and all five calls are rewritten. With the new rule every step is usable, the refused map stays empty, replacements receives the same five entries, no warning is logged, and the yielded instructions are identical to today's.

Now a second example: a game update adds a branch so that Skills.Clear is called twice. Today matches.Count is 2 for that key, the transpiler throws, and tombstone, food, skill and status-effect protection are all lost. With the new rule Usable fails for Skills.Clear, keep_skills is refused, and Skills.OnDeath is excluded with it. The other three steps are wired exactly as before, and one warning names keep_skills and Skills.Clear. If CreateTombStone had instead disappeared entirely, Resolve would return null, keep_items alone would be refused, and there would be no ArgumentNullException.

The status-effect path needs a moment's thought. If keep_status_effects is refused, RemoveEffects is never called, so savedEffects is never set and Tick returns at its first check. Nothing there needs to change. The file header currently promises that five native steps each go through a wrapper, which stops being unconditionally true. I am rewording it to say up to five, and to describe the group fallback, the warning, and the refusal when nothing can be wired. The comment above the old validation loop is replaced by one that describes the new rule.

There are a few edge cases. A step whose single call carries block markers is treated the same as a missing one, because moving a call that starts or ends a try region would corrupt the method. Steps that share a key are checked independently but refused together, so the order of rows does not matter. The Transpiler signature and the HarmonyPatch attribute are unchanged, and Plugin still calls only Tick and Reset, so callers see no API difference.

A test should run the transpiler over hand-built instruction lists. One list should hold all five calls once each and confirm five substitutions with no warning. One should duplicate Skills.Clear and confirm that both skill calls stay native while the other three are rewritten. One should wrap the RemoveAllStatusEffects call in a block marker and confirm only keep_status_effects is dropped. One should contain none of the calls and confirm the transpiler still throws.

@@ -1,7 +1,10 @@
 /*
- * Rewrites Player.OnDeath so that five native death steps each go through a static wrapper:
+ * Rewrites Player.OnDeath so that up to five native death steps each go through a static wrapper:
  * tombstone creation, food clearing, skill reset, skill reduction and status-effect removal. A
  * wrapper skips its step when the local, owning player has the matching keep setting enabled.
+ * A step whose native call no longer resolves or matches stays native, together with every step
+ * that shares its keep setting, and a warning names the setting left inactive. The patch is refused
+ * only when no step can be wired at all.
  * Status effects take two phases. RemoveEffects clones the supported effects into static fields,
  * tagged with the session generation and player ID, before the native removal runs, and Tick later
  * re-adds them to the respawned local player. Tick must be polled; it discards the snapshot when
@@ -217,30 +220,56 @@
   [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
   private static class Death {
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) {
-      // Maps each native call to its wrapper's name and whether a Player argument must be
-      // appended.
-      var replacements = new Dictionary<System.Reflection.MethodInfo, (string Method, bool Receiver)> {
-        [AccessTools.DeclaredMethod(typeof(Player), nameof(Player.CreateTombStone))] =
-          (nameof(Tombstone), false),
-        [AccessTools.DeclaredMethod(typeof(List<Player.Food>), nameof(List<Player.Food>.Clear))] =
-          (nameof(Food), true),
-        [AccessTools.DeclaredMethod(typeof(Skills), nameof(Skills.Clear))] =
-          (nameof(ResetSkills), true),
-        [AccessTools.DeclaredMethod(typeof(Skills), nameof(Skills.OnDeath))] =
-          (nameof(ReduceSkills), true),
-        [AccessTools.DeclaredMethod(typeof(SEMan), nameof(SEMan.RemoveAllStatusEffects))] =
-          (nameof(RemoveEffects), true),
+      // Lists each native call with a readable label, its wrapper's name, whether a Player argument
+      // must be appended, and the keep setting the wrapper honours. The target is null when the
+      // native method no longer resolves.
+      var steps = new List<(System.Reflection.MethodInfo? Target, string Label, string Method, bool Receiver, string Key)> {
+        (Resolve(typeof(Player), nameof(Player.CreateTombStone)),
+          "Player.CreateTombStone", nameof(Tombstone), false, "keep_items"),
+        (Resolve(typeof(List<Player.Food>), nameof(List<Player.Food>.Clear)),
+          "List<Player.Food>.Clear", nameof(Food), true, "keep_food"),
+        (Resolve(typeof(Skills), nameof(Skills.Clear)),
+          "Skills.Clear", nameof(ResetSkills), true, "keep_skills"),
+        (Resolve(typeof(Skills), nameof(Skills.OnDeath)),
+          "Skills.OnDeath", nameof(ReduceSkills), true, "keep_skills"),
+        (Resolve(typeof(SEMan), nameof(SEMan.RemoveAllStatusEffects)),
+          "SEMan.RemoveAllStatusEffects", nameof(RemoveEffects), true, "keep_status_effects"),
       };
 
       var original = instructions.ToList();
-      // Each target must appear exactly once and must not start or end an exception block;
-      // otherwise the transpiler throws and the patch is refused rather than applied to unexpected
-      // IL.
-      foreach (var target in replacements.Keys) {
-        var matches = original.Where(code => code.Calls(target)).ToList();
-        if (matches.Count != 1 || matches[0].blocks.Count > 0) {
-          throw new InvalidOperationException("Hex death protection refused: native death call changed: " + target.Name);
-        }
+      // A step is usable only when its target resolves, is called exactly once and does not start
+      // or end an exception block. Steps that share a keep setting stand or fall together, so a
+      // setting is never honoured for one of its calls and ignored for another.
+      var refused = new Dictionary<string, List<string>>();
+      foreach (var step in steps) {
+        if (!Usable(original, step.Target)) {
+          if (!refused.TryGetValue(step.Key, out var labels)) {
+            labels = new List<string>();
+            refused[step.Key] = labels;
+          }
+          labels.Add(step.Label);
+        }
+      }
+
+      // Maps each accepted native call to its wrapper's name and whether a Player argument must be
+      // appended; refused calls are left out and pass through untouched.
+      var replacements = new Dictionary<System.Reflection.MethodInfo, (string Method, bool Receiver)>();
+      foreach (var step in steps) {
+        if (step.Target != null && !refused.ContainsKey(step.Key)) {
+          replacements[step.Target] = (step.Method, step.Receiver);
+        }
+      }
+
+      // With nothing left to wrap, the patch is still refused rather than applied as a no-op.
+      if (replacements.Count == 0) {
+        throw new InvalidOperationException(
+          "Hex death protection refused: native death calls changed: " +
+          string.Join(", ", steps.Select(step => step.Label)));
+      }
+      foreach (var entry in refused) {
+        UnityEngine.Debug.LogWarning(
+          "Hex death protection leaves " + entry.Key + " inactive: native death call changed: " +
+          string.Join(", ", entry.Value) + ".");
       }
 
       foreach (var code in original) {
@@ -263,5 +292,29 @@
         yield return code;
       }
     }
+
+    /// <summary>
+    /// Returns null instead of throwing when the native method is missing or cannot be resolved, so
+    /// the step is refused on its own instead of failing the whole transpiler.
+    /// </summary>
+    private static System.Reflection.MethodInfo? Resolve(Type type, string name) {
+      try {
+        return AccessTools.DeclaredMethod(type, name);
+      } catch (Exception) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// A target is usable when it resolved, appears exactly once and that call carries no
+    /// exception-block markers.
+    /// </summary>
+    private static bool Usable(List<CodeInstruction> original, System.Reflection.MethodInfo? target) {
+      if (target == null) {
+        return false;
+      }
+      var matches = original.Where(code => code.Calls(target)).ToList();
+      return matches.Count == 1 && matches[0].blocks.Count == 0;
+    }
   }
 }
